The sliding picture puzzle gives the player no way to take a move back. Every swap is final. After a few wrong swaps the only way back is to undo them by hand, one drag at a time, and the opening layout can never be restored. We want two actions that a UI button can call. One steps back the most recent swap. The other puts every tile back in the position and order it had when the puzzle opened. Neither should act while a swap is still running or after the picture has been completed.

Today a move works like this. Down stores the pressed index in dragged and that tile's position in startPos. PointerEnter, when it reaches a tile named "16" or "20", stores that index in empty and its position in oldPos, then sets Replasment. On the next Update both tiles are sent to each other's positions. Once the positions match, the two array entries are swapped. Nothing keeps a record of the swap. The next Down overwrites dragged and startPos even if no swap follows it. Nothing keeps the opening layout either, so once tiles have moved there is no reference to go back to.

I want two public methods that buttons can wire to: one for undo and one for reset. Both need a little state that the class does not hold today. For the reset I need a copy of the Image array as it was at start, and a matching array of positions. Saving only the order would not be enough, because the swap moves transforms as well as array slots. Restoring the order without the positions would leave tiles drawn in the wrong cells.

The class has no Start yet, so I am adding one that fills those two arrays from Image. When the puzzle is set up in the inspector, the array is populated before Start runs. The other path creates the component with AddComponent<PazzleK3>() and probably assigns Image right after, in the same frame. Start runs before the first Update, so that assignment should already be in place, though this still has to be checked against how that level builds its tiles. Reset also refuses to run if the saved copy was never made, so a reset before Start does nothing instead of failing.

For the undo I considered just setting Replasment again and reusing dragged, empty, startPos and oldPos, since right after a swap they describe exactly the reverse move. Down breaks that, because it overwrites dragged and startPos on every press, even a press that never leads to a swap. So at the point where the swap completes in Update, I copy the four values into separate undo fields and set canUndo.

Undo then loads those values back into dragged, empty, startPos and oldPos and starts a normal swap through Replasment. That means the tiles travel through the same code path as a player move, and the completion check and array swap are not duplicated. The swap that Undo starts must not be recorded as a new undoable move. Otherwise pressing undo twice would just toggle between two layouts. So an undoing flag marks that swap, and when it completes the flag and canUndo are both cleared. Only one step back is possible, which matches "take back the last move".

Here is a concrete case. The player presses index 3, a tile named "4", and enters index 15, named "16". Then dragged is 3, empty is 15, startPos is the position of cell 3 and oldPos is the position of cell 15. After the swap, Image[3] is the "16" tile sitting at startPos and Image[15] is the "4" tile at oldPos. With the present lines, a later Down on some other tile replaces dragged and startPos, and this move can no longer be reversed from stored data. With the new lines, Undo sets dragged back to 3, empty to 15, startPos to cell 3's position and oldPos to cell 15's position. Update then sends Image[3] ("16") to oldPos and Image[15] ("4") to startPos, and swaps the entries. Image[3] is "4" again and Image[15] is "16" again, both in their original cells. canUndo is false afterwards.

For the reset, suppose the player has made five swaps. The new method walks the saved arrays and writes each saved GameObject back into Image at its index, along with its saved position. Then it clears canUndo and undoing, so an old undo record cannot be replayed onto a layout it no longer matches. Both methods also clear Drag, so a drag that is still held cannot immediately trigger a swap through PointerEnter right after the board changes.

Guards matter more than anything else here. If Replasment is true, a swap is midway and dragged and empty belong to it. Starting an undo or a reset at that moment would corrupt the array swap that Update performs at the end. So both methods return early while Replasment is set. They also return early once End is set. End is never cleared, and the ButtonLast flow depends on the final layout staying put, so moving tiles after completion would break the closing sequence.

Nothing else in Update changes. The completion count still rebuilds Cool from zero each frame and sets End when all twenty tiles match. The only change in Update is the bookkeeping right after the array swap. Down, Up, PointerEnter and ButtonLast keep their current behaviour, so existing button wiring keeps working. The header comment describes what the class does, so I am adding a sentence there about the two new actions and the cases in which they are ignored.

A test should cover the following. A single swap followed by Undo restores both array order and positions. A second Undo right after the first does nothing. Undo after an unrelated Down with no swap still reverses the earlier swap. Reset after several swaps restores every index and position, and clears any pending undo. Neither method has any effect while Replasment is true, or once End has been reached.

@@ -3,7 +3,9 @@
  * array index plus one. Down picks a tile, and entering a tile named 16 or 20 while dragging
  * starts a swap. Update then moves both tiles and swaps their array entries. Once all tiles match,
  * End is set. After two ButtonLast presses, Update collects Item half a second later, closes the
- * puzzle and sets the room to K3.
+ * puzzle and sets the room to K3. Undo steps back the most recent swap once, and ResetPazzle puts
+ * every tile back in the order and position it had at Start; both are ignored while a swap is
+ * running or once End is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
 	public GameObject Last2;
 	private int last;
 	private float timer;
+	private GameObject[] startImage;
+	private Vector3[] startImagePos;
+	private int undoDragged;
+	private int undoEmpty;
+	private Vector3 undoStartPos;
+	private Vector3 undoOldPos;
+	private bool canUndo;
+	private bool undoing;
+
+	void Start () {
+
+		// Remember the layout the puzzle opens with, so ResetPazzle can bring it back.
+		startImage = new GameObject[Image.Length];
+		startImagePos = new Vector3[Image.Length];
+		for (int i = 0; i < Image.Length; i++) {
+			startImage [i] = Image [i];
+			startImagePos [i] = Image [i].transform.position;
+		}
+	}
+
 	void Update () {
 
 		if (Replasment) {
@@ -39,6 +61,18 @@
 				GameObject o1 = Image [dragged];
 				Image [dragged] = Image [empty];
 				Image [empty] = o1;
+
+				// A swap started by Undo is not recorded again, so Undo only steps back once.
+				if (undoing) {
+					undoing = false;
+					canUndo = false;
+				} else {
+					undoDragged = dragged;
+					undoEmpty = empty;
+					undoStartPos = startPos;
+					undoOldPos = oldPos;
+					canUndo = true;
+				}
 
 			}
 		}
@@ -122,4 +156,31 @@
 			last++;
 		}
 	}
+
+	public void Undo(){
+		if (Replasment || End || !canUndo)
+			return;
+
+		// Swapping the same two slots again sends both tiles back where they came from.
+		Drag = false;
+		dragged = undoDragged;
+		empty = undoEmpty;
+		startPos = undoStartPos;
+		oldPos = undoOldPos;
+		undoing = true;
+		Replasment = true;
+	}
+
+	public void ResetPazzle(){
+		if (Replasment || End || startImage == null)
+			return;
+
+		Drag = false;
+		canUndo = false;
+		undoing = false;
+		for (int i = 0; i < startImage.Length; i++) {
+			Image [i] = startImage [i];
+			Image [i].transform.position = startImagePos [i];
+		}
+	}
 }
